Setting a stroke's points or radius stores whatever the conversion to relative values gives, even NaN or infinity. The stroke is then silently broken and the cause is hard to trace. Such an assignment should fail at once with an ArgumentException that says which point or radius was refused and what it converted to, leaving the stroke as it was. Finite results and null points must behave as today.

The Points setter runs every point through PointToNormalizedPoint and hands the resulting array straight to the model. The Radius setter does the same with RadiusAbsoluteToRelative. Neither looks at the result. Those conversions probably divide by an image dimension, so an image without a size yet, or a NaN coming from a caller's own arithmetic, gives a result that is not a finite number. The model keeps it, and the getters later convert it back into something equally useless, far from the assignment that caused it.

The check belongs on the converted result and not on the incoming value. A perfectly ordinary pixel point can still turn into infinity when the scale is unusable, so testing only the input would miss the more likely case. Testing the output catches both, because a NaN input normally stays NaN through scaling. Clamping or dropping the bad points is the other option, but that would quietly change the stroke's shape and hide the fault again. I throw ArgumentException and put both the given value and the converted one in the message: a finite input beside a non-finite result points at the scale, while a non-finite input points at the caller.

Take a Points array holding (10, 20) and (NaN, 5), with conversions that simply scale. Today both entries are stored, the second with a NaN X. With the check, the setter throws, naming point 1, and the model keeps its previous array, since the assignment only happens after every point has passed. For Radius, assigning NaN today stores NaN and then raises the change notification. With the check it throws before either step, so bindings are not told about a change that did not happen. A radius of 12 that converts to a finite number is stored and announced just as it is now.

Null stays legal for Points and still reaches the model as null, and an empty array passes because there is nothing to test. I leave negative or very large finite values alone; whether those make sense is a different question. I use double.IsNaN and double.IsInfinity because they exist on every framework version, whereas double.IsFinite does not. ArgumentException also needs the System namespace imported.

Callers will notice the new exception. TiltShiftBehavior copies a stroke's points, works on the copy and assigns it back, so a stroke that already holds a non-finite point would now fail on that assignment; whether that can happen there still has to be checked. Tests should pin down that a non-finite result throws for both properties, that the model keeps its old value, that no Radius notification is raised on failure, that the message carries the index of the first bad point, and that null and empty arrays still go through.

@@ -4,6 +4,7 @@
  * pass straight through to the model. Each setter raises its own change notification, and model
  * changes to Points are forwarded.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,8 +38,25 @@
             // Builds a new array on each get, so changing its elements does not reach the model. A
             // null model array reads as empty.
             get => Model.Points == null ? [] : Model.Points.Select(_behavior.NormalizedPointToPoint).ToArray();
-            // Assigning null stores null on the model rather than an empty array.
-            set => Model.Points = value?.Select(_behavior.PointToNormalizedPoint).ToArray();
+            // Assigning null stores null on the model rather than an empty array. If any point does
+            // not normalise to a finite position the whole array is refused and the model is kept.
+            set
+            {
+                var normalized = value?.Select(_behavior.PointToNormalizedPoint).ToArray();
+                for (var i = 0; i < normalized?.Length; i++)
+                {
+                    var point = normalized[i];
+                    if (double.IsNaN(point.X) || double.IsInfinity(point.X) ||
+                        double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                    {
+                        throw new ArgumentException(
+                            $"Stroke point {i} ({value[i]}) cannot be stored: it normalises to ({point}), which is not a finite position.",
+                            nameof(value));
+                    }
+                }
+
+                Model.Points = normalized;
+            }
         }
 
         public double Radius
@@ -48,7 +66,16 @@
             get => _behavior.RadiusRelativeToAbsolute(Model.Radius);
             set
             {
-                Model.Radius = _behavior.RadiusAbsoluteToRelative(value);
+                // A radius without a finite relative value is refused before the model is touched.
+                var relative = _behavior.RadiusAbsoluteToRelative(value);
+                if (double.IsNaN(relative) || double.IsInfinity(relative))
+                {
+                    throw new ArgumentException(
+                        $"Stroke radius {value} cannot be stored: it converts to {relative}, which is not a finite relative radius.",
+                        nameof(value));
+                }
+
+                Model.Radius = relative;
                 // The notification is raised even when the value has not changed.
                 RaisePropertyChanged(nameof(Radius));
             }
